The weapon creation flow always opens on the weapon list, even when the screen that starts it already knows which weapon the player means. The player then has to find and pick that weapon again, and stepping back from type selection lands on a list they never asked for. Let a caller start the flow for a given weapon. It should open directly on type selection for that weapon, never show the list, and treat stepping back from type selection as leaving the flow, with the usual return to the caller's window. Callers that pass no weapon must see no difference.

Today Init takes two things, the window to come back to and the callback. CreateWindow then unconditionally builds the Canvas_CreateWepSelect canvas, calls Init on it and makes it the current window. Type select and confirm are built hidden. There is no way to say which weapon the flow is about, so every entry goes through the list.

That suits a caller which only knows that the player wants to create something. It is awkward for one that already has an InventoryListResponsePacket.Bag in hand, such as a screen opened on a single weapon. Nothing in the later steps needs the list itself. The weapon select window hands over by calling ChangeTypeSelect(item, true), so the only thing the first step contributes is the item.

A caller could almost fake this now by calling Init(win, cb) and then ChangeTypeSelect(item, true) straight away. The opening screen would be right, but the list canvas would still have been built and initialized for nothing. Worse, the type select window goes back through ChangeWepSelect, which shows the list. The manager has to know that the weapon was fixed by the caller, because both the set of windows and the meaning of going back depend on it.

So I add an Init overload with a third argument, the item, and record the choice in a bool, m_IsWepFixed. I prefer a separate flag to inspecting the stored item. The confirm window already passes default(InventoryListResponsePacket.Bag) when it returns to type select, so a default item has a meaning in this flow and makes a poor marker for "no weapon given". I also prefer the flag to testing m_WepSelect for null in several places, since the flag says why the window is absent.

Both overloads go through a private Setup, which sets the flag and then does what the two-argument Init does now: store the callback and the previous window, hide that window, and call CreateWindow. The flag has to be set first because CreateWindow reads it. The existing signature stays exactly as it is, so the category window's call with its two arguments and a lambda still binds to the same method and follows the same path.

In CreateWindow the list canvas is built and initialized only when the weapon is not fixed, still ahead of the other two, so the creation order for existing callers does not move. The last assignment needs care. Every Change method hides m_NowWindow before showing its target, so leaving it null in the new mode would make the very first step fail. I point it at the type select object instead. That object is already hidden, so hiding it again is harmless, and ChangeTypeSelect(item, true) then shows and initializes it. This way the new entry opens the step with the same call the list uses, and does not need a second way of opening it.

Going back is the other half. With a fixed weapon, ChangeWepSelect has no list to show, and the sensible previous place is the caller's window. I make it start Close and return before it touches m_WepSelect. Close already refreshes behind the connecting dialog, restores the previous window and reports END, so the caller gets the same ending as from any other exit. Handling this inside ChangeWepSelect means the type select window needs no knowledge of how the flow was started.

The windows that close the flow today run Close on GameSystem.inst, presumably because they are themselves destroyed by it. Here the manager can run it on itself: destroying its own object is the last statement in Close, so no work remains to be cut off. The type select window stays on screen until the refresh ends, just as the weapon list probably does when the player closes from there. I rely on the connecting dialog to keep further presses out, as the existing exits appear to do; that is worth checking by hand on the new route.

Close also has to cope with the missing canvas. It destroys m_WepSelect.gameObject unconditionally, which would throw a null reference with a fixed weapon, after the callback has run but before the type select canvas and the manager itself are destroyed. Both would be left behind. Guarding that single Destroy with the same flag is enough, because the confirm and type select canvases exist in either mode.

Take Init(win, cb) as a first example. Before and after, win is hidden, the list is visible and current, and ChangeWepSelect shows the list again. Now take a weapon item. At present the closest sequence is Init(win, cb) followed by ChangeTypeSelect(item, true), which builds three canvases, and stepping back shows the list. With the new lines, Init(win, cb, item) builds two canvases, m_WepSelect stays null, type select is visible for item, and stepping back brings win back with cb receiving END.

Moving between type select and confirm needs nothing extra in the new mode. Confirm returns with ChangeTypeSelect(default(InventoryListResponsePacket.Bag), false), which goes to the type select window and never to the list. Finishing from confirm calls Close directly, which then skips only the absent canvas. The comments do need attention: the header describes three fixed steps, and the note in CreateWindow says the list is the only window visible at first, and neither holds in both modes any more.

A play mode test should pin down both entries. For the two-argument form, the list is active after Init and ChangeWepSelect returns to it. For the form with a weapon, no list canvas is created, type select is the only active window, and ChangeWepSelect leads to the previous window being active, exactly one END and no canvas or manager left over. A third case should go to confirm and back before leaving, since that is where a stale current window would show up.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-step weapon creation flow in which only one window is visible at a time. Init hides
- * the caller's window and builds the weapon select, type select and confirm canvases. Each Change
- * method hides the current window, shows and initializes its target, and records it as current.
+ * Runs a weapon creation flow in which only one window is visible at a time: weapon select, type
+ * select and confirm. Init hides the caller's window and builds the canvases. Each Change method
+ * hides the current window, shows and initializes its target, and records it as current.
+ * When Init is given a weapon, the weapon select step is left out: its canvas is not built, the
+ * flow opens on type select, and stepping back from there closes the flow.
  * Close refreshes through another manager behind a connecting dialog, restores the caller's
  * window, reports END and destroys every window it created, then itself.
  */
@@ -21,6 +23,9 @@
 
     private Action<GameConstants.WindowResult> m_Func;
 
+    // True when the caller chose the weapon. m_WepSelect is never created in that case.
+    private bool m_IsWepFixed;
+
     /// <summary>
     /// Static handle that Awake sets and Close clears, so it is null before Awake and after Close.
     /// </summary>
@@ -32,11 +37,32 @@
     }
 
     /// <summary>
-    /// Must run before any Change method or Close, because they use the windows and callback that
-    /// are set here.
+    /// Starts the flow on the weapon select window.
+    /// One of the Init methods must run before any Change method or Close, because they use the
+    /// windows and callback that are set there.
     /// </summary>
     public void Init(GameObject preWindow, Action<GameConstants.WindowResult> dst)
     {
+        Setup(preWindow, dst, false);
+    }
+
+    /// <summary>
+    /// Starts the flow on the type select window for a weapon the caller has already chosen.
+    /// The weapon select window is not part of the flow, so stepping back from type select closes
+    /// it and returns to preWindow.
+    /// </summary>
+    public void Init(GameObject preWindow, Action<GameConstants.WindowResult> dst, InventoryListResponsePacket.Bag item)
+    {
+        Setup(preWindow, dst, true);
+
+        ChangeTypeSelect(item, true);
+    }
+
+    private void Setup(GameObject preWindow, Action<GameConstants.WindowResult> dst, bool isWepFixed)
+    {
+        // CreateWindow reads this, so it has to be set first.
+        m_IsWepFixed = isWepFixed;
+
         m_Func = (dst);
         m_PreWindow = preWindow;
         m_PreWindow.SetActive(false);
@@ -47,13 +73,16 @@
     private void CreateWindow()
     {
         // 武器選択のウィンドウを作成
-        m_WepSelect = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Canvas_CreateWepSelect").GetComponent<CreateWepSelectWindow>();
-        m_WepSelect.Init();
+        if (!m_IsWepFixed)
+        {
+            m_WepSelect = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Canvas_CreateWepSelect").GetComponent<CreateWepSelectWindow>();
+            m_WepSelect.Init();
+        }
 
         // 武器タイプ選択のウィンドウを作成
         m_WepTypeSelect = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Canvas_CreateWepTypeSelect").GetComponent<CreateWepTypeSelectWindow>();
         // Type select and confirm start hidden, so the weapon select window is the only one
-        // visible at first.
+        // visible at first. With a fixed weapon, Init shows type select afterwards.
         m_WepTypeSelect.gameObject.SetActive(false);
 
         // 確認ウィンドウを作成
@@ -61,11 +90,22 @@
         m_WepConfirm.gameObject.SetActive(false);
 
         // 現在のウィンドウ更新
-        m_NowWindow = m_WepSelect.gameObject;
+        // The Change methods hide the current window first, so it must be set in both cases.
+        m_NowWindow = m_IsWepFixed ? m_WepTypeSelect.gameObject : m_WepSelect.gameObject;
     }
 
+    /// <summary>
+    /// Goes to the weapon select window, or closes the flow when the caller chose the weapon.
+    /// </summary>
     public void ChangeWepSelect()
     {
+        if (m_IsWepFixed)
+        {
+            // Close destroys this object only as its last step, so it can run here.
+            StartCoroutine(Close());
+            return;
+        }
+
         m_NowWindow.SetActive(false);
 
         m_WepSelect.gameObject.SetActive(true);
@@ -112,7 +152,10 @@
         inst = null;
 
         Destroy(m_WepConfirm.gameObject);
-        Destroy(m_WepSelect.gameObject);
+        if (!m_IsWepFixed)
+        {
+            Destroy(m_WepSelect.gameObject);
+        }
         Destroy(m_WepTypeSelect.gameObject);
         Destroy(gameObject);
     }
